The inspection sign-off request can only write a signature or a URL to one area of a plan at a time. When an inspector signs off several areas of the same plan, the client has to send the identical payload once per area. Each of those calls can fail on its own, which leaves a plan partly signed. The request should also accept a list of area ids, so that one signature or URL is stored on all of them in a single update. Payloads that send a single areaId must keep working exactly as they do now.

Today Execute reads "type" from the JSON payload and picks one of two UPDATE statements on XCFW_PL_ITEM. Type "1" sets SIGN and any other value sets URL. Both branches end with the same literal tail, " where JLBH =" plus SqlLiteral.Number of planId, then " and DWID=" plus SqlLiteral.Number of areaId. The filter is built twice, identically, and it can only ever name a single DWID. A client that wants the same signature on three areas has to make three requests. Each of those calls ExecuteNonQuery separately and can succeed or fail on its own.

What I want is an optional "areaIds" array in the payload. When it is present, the update applies to every listed area in one statement. When it is absent, the existing "areaId" path runs unchanged. Old clients then see no difference, and new clients can batch.

I could loop over the ids and call ExecuteNonQuery once per area. That spreads one logical action over several statements, and I would have to decide how to combine several return codes into one result. A single UPDATE with "DWID in (...)" keeps the current shape: one SQL string, one ExecuteNonQuery call, and one check of the return value against 0, which I leave exactly as it is. That check is probably a status from the helper rather than a row count, and I do not want to reinterpret it.

Since both branches need the same filter, I build it once before the if, as a shared strWhere. Each branch then appends that to its own "update ... set" prefix. This also removes the duplicated where line. Building the area part goes into a small private static helper, BuildAreaFilter, which takes the parsed JObject. If param["areaIds"] is not a JArray, it returns " and DWID=" plus SqlLiteral.Number(param["areaId"]), which is the same text as today. If it is an array, it writes " and DWID in (" and then each element through SqlLiteral.Number, separated by commas, and closes the bracket. Every id goes through the same SqlLiteral.Number call the file already uses for areaId, so each element gets exactly the same literal handling a single id gets now. I use a StringBuilder for the list, which needs a using for System.Text.

There are a few edge cases. An empty array would produce "DWID in ()", which is not valid SQL. I throw an ArgumentException for it instead, so the existing catch logs it and returns SERVER_EXCEPTION with "调用失败", just as other bad payloads do. If a client sends both areaId and areaIds, the array wins, and I document that on the data field. If "areaIds" is present but not an array, such as a single number, the `as JArray` cast yields null and the request falls back to areaId. That keeps the old key authoritative for any non-list shape. Elements that SqlLiteral.Number rejects behave as a bad areaId does now, probably by throwing into the same catch.

Evaluation order shifts slightly. The type is still read first, so a missing type key still fails before anything else. planId and the area filter are now evaluated before SIGN or url, where before SIGN or url came first. Every failure among these ends in the same catch with the same result, so no caller sees the difference.

Take the payload {"type":"1","planId":12,"areaId":5,"SIGN":"abc"}. Today this yields "update XCFW_PL_ITEM set SIGN ='abc' where JLBH =12 and DWID=5", assuming the number literal renders as plain 12 and 5. Under the new lines it yields exactly the same string, because areaIds is absent. Now take {"type":"2","planId":12,"areaIds":[5,7],"url":"x"}. Today the areaIds key is ignored and the filter depends on a missing areaId. With the change, the statement becomes "update XCFW_PL_ITEM set URL ='x' where JLBH =12 and DWID in (5,7)", and it runs through a single ExecuteNonQuery call.

The comments need updating too. The file header says both forms filter "on planId as JLBH and areaId as DWID" and speaks of "one area row", and the doc on the data field lists only areaId. Both become incomplete, so I rewrite them to mention the array and its precedence. The comment that the same ExecuteNonQuery call serves either branch stays true. The comments about missing SIGN or url keys storing an empty string also stay true, because the prefixes do not change.

A test should check four things. A payload with only areaId produces byte-for-byte the SQL it produces today, in both branches. A payload with areaIds [5,7] produces the "in (5,7)" filter, and with both keys present the array is used. An empty areaIds array results in SERVER_EXCEPTION without calling ExecuteNonQuery.

Nothing else in the class needs to change. GetApiName, the op type attribute, the public data field and the result codes all stay as they are, so the request stays wire-compatible with existing clients.

@@ -1,10 +1,12 @@
 /*
- * Saves either a signature or a URL onto one area row of a plan in XCFW_PL_ITEM, chosen by the
- * "type" field. Type "1" writes SIGN and any other type writes URL. Both forms filter on planId as
- * JLBH and areaId as DWID. The request reports success when ExecuteNonQuery returns 0, and
- * exceptions become failure results.
+ * Saves either a signature or a URL onto one or more area rows of a plan in XCFW_PL_ITEM, chosen
+ * by the "type" field. Type "1" writes SIGN and any other type writes URL. Both forms filter on
+ * planId as JLBH, and on areaId as DWID or, when an areaIds array is given, on DWID matching any
+ * of its entries. The request reports success when ExecuteNonQuery returns 0, and exceptions
+ * become failure results.
  */
 using System;
+using System.Text;
 using BFLogFactory;
 using Bravalia.Platform.Utils;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Request payload; must be JSON object text with type, planId, areaId and either SIGN or
-        /// url.
+        /// url. An areaIds array may be sent instead of areaId to update several areas at once;
+        /// when both are present the array is used, and an empty array fails the request.
         /// </summary>
         public object data;
         #endregion
@@ -33,6 +36,35 @@
         /// </summary>
         /// <returns></returns>
         public override string GetApiName() { return OP_METHOD; }
+        #endregion
+
+        #region 生成区域过滤条件
+        /// <summary>
+        /// Builds the DWID condition: a single areaId as before, or every entry of an areaIds array.
+        /// </summary>
+        private static string BuildAreaFilter(JObject param)
+        {
+            JArray areaIds = param["areaIds"] as JArray;
+            if (areaIds == null)
+            {
+                return " and DWID=" + SqlLiteral.Number(param["areaId"]);
+            }
+            if (areaIds.Count == 0)
+            {
+                throw new ArgumentException("areaIds is empty");
+            }
+            StringBuilder sb = new StringBuilder(" and DWID in (");
+            for (int i = 0; i < areaIds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(SqlLiteral.Number(areaIds[i]));
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
         #endregion
 
         #region 实现保存服务（）
@@ -50,19 +82,22 @@
                 // The comparison is on text, so a JSON number 1 also matches because its ToString
                 // is "1"; a missing type key throws and fails the request.
                 string awqm = mJsonOutParam["type"].ToString();
+                // The filter is shared by both branches: a single areaId, or every entry of an
+                // areaIds array when one is given.
+                string strWhere = " where JLBH =" + SqlLiteral.Number(mJsonOutParam["planId"]) + BuildAreaFilter(mJsonOutParam);
                 if (awqm == "1")
                 {
                     // A missing SIGN key gives null, which SqlLiteral.Text turns into an empty
                     // string, so SIGN is set to ''.
                     strSQL = "update XCFW_PL_ITEM set SIGN ='" + SqlLiteral.Text(mJsonOutParam["SIGN"]) + "'";
-                    strSQL = strSQL + " where JLBH =" + SqlLiteral.Number(mJsonOutParam["planId"]) + " and DWID=" + SqlLiteral.Number(mJsonOutParam["areaId"]);
+                    strSQL = strSQL + strWhere;
                 }
                 else
                 {
                     // Any type other than "1", such as "2" or "", lands here; a missing url key
                     // likewise stores ''.
                     strSQL = "update XCFW_PL_ITEM set URL ='" + SqlLiteral.Text(mJsonOutParam["url"]) + "'";
-                    strSQL = strSQL + " where JLBH =" + SqlLiteral.Number(mJsonOutParam["planId"]) + " and DWID=" + SqlLiteral.Number(mJsonOutParam["areaId"]);
+                    strSQL = strSQL + strWhere;
                 }
                 // The same call is made for either branch; only its return value is checked.
                 int csff = MDTCommonFun.ExecuteNonQuery(strDbs, strSQL, OP_METHOD);
